In challenge mode, a player who has used every boost has none for the rest of the run: the count sits at zero, the meter stays empty and the button is dead however much time is left. Designers need a way to let used boosts come back as play goes on, one at a time and never above the starting count. They should be able to limit how many return in one challenge, and to show the seconds until the next one. A challenge must not inherit a wait from the one before. Scenes that do not ask for this must play as they do now.

The boost power-up in challenge mode has a fixed budget. Each use lowers _numBoostsLeft and rewrites the number on the label. When the boost runs out, _refilling goes true, the meter drops to zero, and a refill starts only if _numBoostsLeft is still above zero. With none left, nothing starts, _refilling stays true, and the comment there says outright that CanBoost keeps returning false. That is a deliberate dead end, but it is the only behaviour a designer can have.

It matters because of how long a run is. The challenges I know of in this program last 60 seconds. Take a _BoostCount of 2, a _BoostDuration of 5 and a _RefillDuration of 4, with the player boosting at second 0 and again as soon as the refill ends at second 9. The second boost is over at second 14, and for the other 46 seconds the button does nothing. Raising _BoostCount only moves that moment, and it also hands out everything at the start.

So I want a used boost to return after a set time of play. The natural place for the setting is beside _BoostDuration and _RefillDuration, which already describe the timing in seconds. I add _RegainDuration, where zero or less means nothing comes back. Zero is what a float field gets when nobody sets it, so a scene that builds this object without the new value keeps the fixed budget.

Two companions go with it. _MaxRegainCount limits how many boosts one challenge gives back, because a short regain time over a long run could otherwise return far more than the starting count in total; zero or less means no limit. _RegainTimeRef is an optional label for the seconds left. Without it a player with an empty meter has no clue that waiting pays off. Existing scenes have no such label, so the code has to accept its absence.

I considered driving the wait with RunUpdateFor, as the drain and the refill do. What speaks against it is the new challenge. That call is started and then left to itself; I keep no handle to stop it. A wait of 20 or 30 seconds could easily outlive the challenge it began in and then add a boost to the next one. Keeping the remaining time in a plain field and lowering it each frame makes cancelling trivial: Initialize sets it to zero.

The frame step comes from Update, next to the call to Evaluate and inside the same _evaluateChallenge check. Before the first challenge starts, no regain time passes. The existing comment says the flag is not cleared afterwards, so for later challenges the step runs from the beginning, which is harmless because an idle countdown returns at once. I pass GameManager.DeltaTime, probably the same game clock the other boost timers follow, so that a pause treats them alike.

The countdown starts when a boost is used, not when it ends. If one is already running, it goes on. That way a second boost used soon after the first does not push back the return of the first. When the countdown finishes it starts again only if the count is still below _BoostCount and the limit has room, so boosts return one at a time and never exceed the starting number.

The delicate case is a boost that returns while the player has none and nothing is active. There _refilling is still true from the end of the last boost, and no refill is on its way, so raising the number alone would show a 1 beside a dead button. The return must start the refill that was skipped. I pull the refill call out into StartRefill so both places use the same code and the same meter formula.

I also thought of making the boost ready immediately in that case, without a refill. That would let the last boost recover faster than an earlier one whenever the regain time is only slightly longer than the boost itself, and the refill setting would lose its meaning. Letting the returned boost refill first keeps one rule for all of them, and while the player waits for it the optional label fills the gap that the empty meter leaves.

The other two states need no refill from the regain side. If a boost is active when the countdown ends, the number goes up and the normal end of that boost finds it above zero and refills. If a refill is already running, the number was above zero before, so starting another would put two timers on one meter. The condition is therefore a count of zero together with no active boost, and it has to be read before the count is raised.

With the earlier figures and a _RegainDuration of 20, the boosts still go at seconds 0 and 9, and the count is zero when the second ends at 14. At second 20 the countdown ends, the count becomes 1, and the refill runs until about second 24, when the player can boost again. Since 1 is below 2, a new countdown starts for second 40. With _RegainDuration at 0, StartRegain gives up straight away and the run stays stuck from second 14 as it is now.

A tighter example covers the active state: _BoostCount 1, _BoostDuration 5, _RefillDuration 4 and _RegainDuration 3. The single boost is used at second 0 and the count falls to 0. At second 3 the count returns to 1 while the boost still runs, and no further countdown starts because the starting count is reached. At second 5 the boost ends, the count is above zero, and the refill lasts until second 9. Today the end of that boost finds zero and nothing follows.

The number on the label is now written from three places, so I give it one small method; the text stays the same. The label for the wait rounds up, so 0.4 seconds left reads 1 rather than 0, and it is blank when nothing is on its way. Initialize clears the countdown and the number already returned, so each challenge starts with its full limit. A negative or zero _BoostCount still leaves nothing to use and so nothing to regain. I leave the drain and refill timers themselves as they are.

A test should pin down the default first: with _RegainDuration at zero, using the last boost leaves the count at 0 however much time is fed in. Then, with the time set, the count should return to 1 at the due moment and not before, stop at _BoostCount, and stop once _MaxRegainCount is reached. It should cover a return during an active boost and one after it, checking that exactly one refill follows each time. Last, initialising again in the middle of a wait should blank the label and give no boost when the old time would have run out.

@@ -130,6 +130,8 @@
 		if(_evaluateChallenge)
 		{
 			_activeChallengeEvaluator.Evaluate();
+			// Does nothing unless a used boost is on its way back.
+			_BoostPowerUp.UpdateRegain(GameManager.DeltaTime);
 		}
 	}
 
@@ -215,6 +217,12 @@
 	public float _BoostDuration;
 	public float _RefillDuration;
 	public int _BoostCount;
+	// Seconds of play after which one used boost comes back. Zero or less gives none back.
+	public float _RegainDuration;
+	// The most boosts that come back in one challenge. Zero or less sets no limit.
+	public int _MaxRegainCount;
+	// Optional label for the seconds until the next boost comes back; blank while none is due.
+	public UnityEngine.UI.Text _RegainTimeRef;
 
 	int _numBoostsLeft;
 	float _refillTimeLeft;
@@ -222,6 +230,9 @@
 	AddaChallengeModeHandler _addaChallengeHandlerRef;
 	bool _boostActive;
 	bool _refilling;
+	// Zero or less while no boost is on its way back.
+	float _regainTimeLeft;
+	int _numBoostsRegained;
 
 	public void Initialize(AddaChallengeModeHandler addaChallengeHandler)
 	{
@@ -240,7 +251,12 @@
 			_BoostButtonRef.enabled = false;
 			_numBoostsLeft = 0;
 		}
-		_NumBoostLeftRef.text = string.Empty + _numBoostsLeft;
+		ShowNumBoostsLeft();
+		// Drops a countdown left over from the previous challenge, so it cannot add a boost to
+		// this one.
+		_regainTimeLeft = 0;
+		_numBoostsRegained = 0;
+		ShowRegainTime();
 		_refilling = false;
 		_boostActive = false;
 	}
@@ -260,7 +276,8 @@
 		if(_numBoostsLeft > 0)
 		{
 			--_numBoostsLeft;
-			_NumBoostLeftRef.text = string.Empty + _numBoostsLeft;
+			ShowNumBoostsLeft();
+			StartRegain();
 		}
 
 		_BoostMeterRef.fillAmount = 1;
@@ -281,17 +298,22 @@
 		_BoostMeterRef.fillAmount = 0;
 
 		// With no boosts left no refill runs, so _refilling stays true and CanBoost keeps
-		// returning false.
+		// returning false until a boost comes back and OnRegainComplete starts the refill.
 		if(_numBoostsLeft > 0)
 		{
-			_addaChallengeHandlerRef.RunUpdateFor(_RefillDuration, 
-				(float t) => {
-					// The meter fills back up; with _RefillDuration 4 and 1 second left it shows
-					// 0.75.
-					_BoostMeterRef.fillAmount = 1 - t / _RefillDuration;
-				},
-				(OnRefillDurationComplete));
-		}
+			StartRefill();
+		}
+	}
+
+	void StartRefill()
+	{
+		_addaChallengeHandlerRef.RunUpdateFor(_RefillDuration, 
+			(float t) => {
+				// The meter fills back up; with _RefillDuration 4 and 1 second left it shows
+				// 0.75.
+				_BoostMeterRef.fillAmount = 1 - t / _RefillDuration;
+			},
+			(OnRefillDurationComplete));
 	}
 
 	void OnRefillDurationComplete()
@@ -302,6 +324,86 @@
 		_BoostMeterRef.fillAmount = 1;
 	}
 
+	/// <summary>
+	/// Moves the countdown to the next returning boost on by deltaTime seconds. Does nothing while
+	/// no boost is on its way back.
+	/// </summary>
+	public void UpdateRegain(float deltaTime)
+	{
+		if(_regainTimeLeft <= 0)
+		{
+			return;
+		}
+
+		_regainTimeLeft -= deltaTime;
+		if(_regainTimeLeft <= 0)
+		{
+			OnRegainComplete();
+		}
+
+		ShowRegainTime();
+	}
+
+	void StartRegain()
+	{
+		// A countdown already running goes on, so using another boost does not delay it.
+		if(_regainTimeLeft > 0 || !CanRegain())
+		{
+			return;
+		}
+
+		_regainTimeLeft = _RegainDuration;
+		ShowRegainTime();
+	}
+
+	void OnRegainComplete()
+	{
+		// The last boost ended with none left, so its refill was skipped and has to run now. In
+		// every other case a refill is already running, follows the active boost or is not needed.
+		bool refillSkipped = _numBoostsLeft == 0 && !_boostActive;
+
+		++_numBoostsLeft;
+		++_numBoostsRegained;
+		ShowNumBoostsLeft();
+
+		if(refillSkipped)
+		{
+			StartRefill();
+		}
+
+		// Boosts come back one at a time, so the next countdown starts only here.
+		StartRegain();
+	}
+
+	bool CanRegain()
+	{
+		// Never gives back more than the challenge started with.
+		if(_RegainDuration <= 0 || _numBoostsLeft >= _BoostCount)
+		{
+			return false;
+		}
+
+		return _MaxRegainCount <= 0 || _numBoostsRegained < _MaxRegainCount;
+	}
+
+	void ShowNumBoostsLeft()
+	{
+		_NumBoostLeftRef.text = string.Empty + _numBoostsLeft;
+	}
+
+	void ShowRegainTime()
+	{
+		if(_RegainTimeRef == null)
+		{
+			return;
+		}
+
+		// Rounds up, so the label reads 1 until the boost is really back.
+		_RegainTimeRef.text = _regainTimeLeft > 0
+			? string.Empty + (int)Math.Ceiling(_regainTimeLeft)
+			: string.Empty;
+	}
+
 	bool CanBoost()
 	{
 		// Blocks a second boost while one is running or the meter is refilling.
